BufferedMesh can only produce a mesh with a single triangle list, so everything written to one buffer is drawn with one material. Geometry that needs a second material, such as a differently textured edge or end cap, has to go into a separate buffer and mesh, even where it belongs to the same shape.

Let callers divide the triangles they write into consecutive submeshes while filling the buffer. Reject a division that falls inside a triangle, goes backwards or lies past the triangle array. Resizing starts over with one submesh, and callers who never divide anything must get the same mesh as today.

Apply ends by assigning a clone of the whole Triangles array to Mesh.triangles. In Unity that puts every index into one submesh, and a renderer picks materials per submesh, so one buffer means one material. Nothing in the buffer's state records where one group of triangles stops and another begins: the only triangle-related state the class adds to the inherited Triangles array is CurrentTriangleIndex, a plain settable property that Resize puts back to 0.

The workaround today is a second BufferedMesh. CurveMeshBase already adds buffers to a collection and MeshTarget hands each buffer's Mesh to a MeshFilter and a MeshCollider, so a second buffer probably also costs a second target object. That is a heavy price for giving a strip of the same surface a different material, and it splits vertices that could otherwise sit in one vertex array.

The cursor suggests the natural shape for this. The buffer is already written sequentially, with NextVertex moving on to the next vertex, so a matching NextSubMesh that takes the current CurrentTriangleIndex as the boundary fits the way callers work. I considered having callers pass a list of ranges to Apply, but then each caller has to keep its own bookkeeping and Apply gains a second form. I also considered putting submesh sizes into GeometryInfo, but that type belongs to Resize's contract with the base class and to other code, and it would force the split to be known before anything is written.

I store only the starts of the second and later submeshes in a list. The first always starts at 0 and the last always ends at Triangles.Length, so an empty list means exactly one submesh and needs no special setup. A small private helper, SubMeshStart, turns a submesh number into its first index and answers Triangles.Length for one past the last, so a submesh's length is the difference between two neighbouring calls. SubMeshCount is public because whoever assigns materials to a renderer needs to know how many slots to fill.

Take a Triangles array of 12 indices, four triangles, where the caller has filled two and CurrentTriangleIndex is 6. Under the present lines there is no way to say anything about that point, and Mesh receives all 12 indices as one submesh. With the new lines, calling NextSubMesh there stores 6, SubMeshCount becomes 2, and Apply gives submesh 0 the indices at positions 0 to 5 and submesh 1 those at 6 to 11. If the caller never calls NextSubMesh, the loop runs once with start 0 and length 12, and the mesh gets the same 12 indices in a single submesh as it does now.

A boundary has to make sense at the moment it is set, because a bad one would otherwise surface only in Apply, far from the mistake. With CurrentTriangleIndex at 7 the split would cut a triangle in two, so NextSubMesh throws InvalidOperationException. It throws likewise when the cursor is below the previous boundary, which would give a negative length, or beyond Triangles.Length. A negative cursor is caught by the same comparison, since the previous start is at least 0. The setter of CurrentTriangleIndex stays unrestricted, because the header describes it as the callers' own cursor and they may move it however they like between boundaries.

Empty submeshes I allow on purpose. Calling NextSubMesh with the cursor at 0, or twice at the same index, or at 12 in the example, yields a submesh of length zero. A caller that sometimes has no caps to draw can then still keep its material slots in the same order, which is more useful than an exception. The one trap is a caller that fills Triangles without moving CurrentTriangleIndex at all: its boundary lands at 0, so the comments say plainly that the property has to stand at the first index of the new submesh.

Resize already rewinds both cursors, so it must also forget the boundaries; otherwise a rebuilt mesh would inherit splits from its previous geometry, possibly beyond the new array. In Apply I set Mesh.subMeshCount explicitly every time, even for a single submesh, so a mesh that goes from two submeshes back to one does not keep a stale empty slot. The count is assigned before the SetTriangles calls because Unity rejects a submesh number outside it. Each submesh gets a freshly allocated array filled with Array.Copy, so later writes to Triangles still cannot reach the mesh, as with the clone.

The members that MeshTarget, CurveMeshBase and SplineSurface use keep their names and types: the parameterless construction and the Mesh property are untouched. The vertex side does not care about submeshes, since all of them index the same vertex arrays. Tangent generation probably walks Triangles as one array and so needs nothing new, but that is worth a quick check.

A test should pin down the undivided case first: one submesh whose indices equal Triangles. Then the split at 6 of 12, comparing GetTriangles(0) and GetTriangles(1) with the two halves; a boundary at 12 giving an empty last submesh; exceptions at 7, below an earlier boundary and past the end; and a Resize followed by Apply after a split, which must report a subMeshCount of 1 again.

@@ -3,7 +3,11 @@
  * Triangles using CurrentTriangleIndex as their own cursor, optionally call GenerateTangents, and
  * finally call Apply to copy everything into Mesh. Each setter writes at the current vertex and
  * throws once past VertexCount or on an array that Resize left empty.
+ * To draw parts of the mesh with different materials, callers call NextSubMesh between the parts,
+ * with CurrentTriangleIndex standing at the first index of the part that follows.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Teldalix.SuperSplines.Meshes
@@ -13,11 +17,18 @@
     /// </summary>
     public class BufferedMesh : MeshBuffer
     {
+        // Where the second and later submeshes start in Triangles; the first always starts at 0.
+        private readonly List<int> _subMeshStarts = new List<int>();
         private int _currentVertex;
 
         public Mesh Mesh { get; } = new Mesh();
 
         public int CurrentTriangleIndex { get; set; }
+
+        /// <summary>
+        /// The number of submeshes Apply creates, which is 1 until NextSubMesh is called.
+        /// </summary>
+        public int SubMeshCount => _subMeshStarts.Count + 1;
 
         public Vector3 Vertex { set => Vertices[_currentVertex] = value; }
         public Vector3 Normal { set => Normals[_currentVertex] = value; }
@@ -30,13 +41,35 @@
         }
 
         /// <summary>
-        /// Writing starts again at the first vertex and the first triangle index.
+        /// Ends the current submesh at CurrentTriangleIndex and starts the next one there. A submesh
+        /// may stay empty, so that the ones after it keep their material slots.
+        /// </summary>
+        public void NextSubMesh()
+        {
+            var start = CurrentTriangleIndex;
+            if (start % 3 != 0)
+                throw new InvalidOperationException("A submesh can't start inside a triangle: " + start);
+            if (start < SubMeshStart(_subMeshStarts.Count) || start > Triangles.Length)
+                throw new InvalidOperationException("A submesh can't start at triangle index " + start);
+            _subMeshStarts.Add(start);
+        }
+
+        // The index one past the last submesh gives the end of Triangles.
+        private int SubMeshStart(int subMesh)
+        {
+            if (subMesh == 0) return 0;
+            return subMesh > _subMeshStarts.Count ? Triangles.Length : _subMeshStarts[subMesh - 1];
+        }
+
+        /// <summary>
+        /// Writing starts again at the first vertex and the first triangle index, with one submesh.
         /// </summary>
         public override void Resize(GeometryInfo info)
         {
             base.Resize(info);
             _currentVertex = 0;
             CurrentTriangleIndex = 0;
+            _subMeshStarts.Clear();
         }
 
         /// <summary>
@@ -88,7 +121,15 @@
             Mesh.tangents = (Vector4[]) Tangents.Clone();
             Mesh.uv = (Vector2[]) UVs.Clone();
             Mesh.colors32 = (Color32[]) Colors.Clone();
-            Mesh.triangles = (int[]) Triangles.Clone();
+            // The count comes first, as SetTriangles only accepts submeshes that already exist.
+            Mesh.subMeshCount = SubMeshCount;
+            for (var i = 0; i < SubMeshCount; i++)
+            {
+                var start = SubMeshStart(i);
+                var indices = new int[SubMeshStart(i + 1) - start];
+                Array.Copy(Triangles, start, indices, 0, indices.Length);
+                Mesh.SetTriangles(indices, i);
+            }
         }
     }
 }
